The split-bill screen only moves items one unit at a time. Sending all of an item to the new bill, or taking it all back, means repeated taps. There is also no way to undo the whole split and return everything to the main order, short of moving each item back by hand. The screen should offer two more actions: move an item's entire movable quantity in one step in either direction, and reset the split so nothing is left on the separate bill. The split-bill inspector must stay in step, and the range rules must still hold.

Today the screen has a single way to change a split: `Split(scannedItem, fromMainOrder, quanity)`. With `fromMainOrder` true it lowers `splittedQuantity` by `quanity` if the result stays at or above zero. With false it raises it if the result stays at or below `quantity`. Each accepted move is reported to `splitBillModelInspector.updateSplitQty` as a signed delta keyed by `scannedBarcode.Data`. The recycler adapter calls it as `viewModel.Split(item, mainOrder, 1)`, so every user action moves exactly one unit.

That fits the common case, but two jobs the screen plainly serves are awkward. For an item with quantity 5, putting all of it on the separate bill takes five taps and sends five deltas of +1 to the inspector. Undoing a split across several lines means finding every split item and tapping it back down to zero. The view model already knows everything needed to do both in one go. It has the item's `quantity` and `splittedQuantity`, and it can walk `GetSmartOrder().items`, as `shouldShowBackConfirmationPopup` already does.

I want two public operations. `SplitAll(scannedItem, fromMainOrder)` computes how much can move. Towards the main order that is the whole `splittedQuantity`. Towards the split bill it is `quantity - splittedQuantity`. `ResetSplit()` calls `SplitAll(item, true)` for every item of the order. Both are small and exist only for this screen's job.

The important choice is that `SplitAll` does not touch `splittedQuantity` or the inspector itself. It delegates to `Split` with the computed amount, so the range check and the delta reporting live in one place. Writing the field and calling `updateSplitQty` directly would be a second copy of the rules, and the two copies could drift. Because the amount is exactly what the bounds allow, `Split`'s check always accepts it, and the inspector gets one delta of the full size rather than many unit deltas. I assume the inspector sums deltas per barcode, which its signed-delta interface suggests. If so, one +2 and two +1s end in the same state. That assumption is probably safe but worth checking against the inspector's implementation.

One edge case shapes `SplitAll`. Under the present `Split`, a call with `quanity` 0 passes both checks: `0 <= splittedQuantity - 0` and `quantity >= splittedQuantity + 0`. It then reports a delta of 0. An item with nothing split, or an item already fully split, would therefore send a pointless zero delta on every reset or "move all". So `SplitAll` only calls `Split` when the movable amount is positive. That also covers a possibly inconsistent item whose `splittedQuantity` exceeds `quantity`, for example after a merge. There the amount towards the split bill is negative, and nothing should happen. Moving back to the main order still works for such an item, because the full `splittedQuantity` is movable and `Split`'s lower-bound check accepts it.

I declare the movable amount as `int` and pass it straight to `Split`. `Split` takes an `int` step and applies it with `-=` and `+=` on `splittedQuantity`, so the quantities are probably whole counts. If `quantity` turned out to be a non-integer type, the subtraction would not compile as an `int` and this would surface immediately.

`ResetSplit` iterates the order's items and changes their `splittedQuantity` through `Split`. That mutates the items, not the collection, so enumerating `GetSmartOrder().items` while doing it is safe. The items are probably `ScannedItem` instances, since the adapter hands the same items to `Split`. `ResetSplit` does not filter items itself, because `SplitAll` already skips items with nothing to move.

The UI will likely want to enable a reset action only when something is split. That is exactly the test `shouldShowBackConfirmationPopup` already makes. I lift that loop into a public read-only `HasSplitItems` property and make the private method return it. Go-back behaviour stays identical: the loop, its `> 0` comparison and its early return are unchanged, just moved. The private method keeps its name so `ExecuteGoBack` reads the same, and its comment about returning true at the first split item stays accurate through the property.

Example one: an item with `quantity` 3 and `splittedQuantity` 1. Today, moving the rest to the split bill takes two `Split(item, false, 1)` calls, each reporting +1 and ending at 3. With `SplitAll(item, false)` the movable amount is 2. `Split` checks `3 >= 1 + 2`, sets `splittedQuantity` to 3 and reports a single +2. Calling `SplitAll(item, false)` again computes 0 and does nothing, where a further `Split` of 1 would have been refused by `3 >= 3 + 1` anyway.

Example two: two items, A with quantity 3 and split 2, and B with quantity 1 and split 0. `ResetSplit()` sends -2 for A's barcode data and leaves A at 0. It sends nothing for B. Afterwards `HasSplitItems` is false, so `ExecuteGoBack` navigates back directly instead of showing the confirmation. Today the same state needs two taps on A, reporting -1 twice.

The class header and the `Split` summary both describe how quantity moves, so I extend them. The header mentions the new operations. `Split`'s comment notes that the new operations pass through it and share its rules. Nothing else in the class changes: `OnViewCreate`, `mergeOrder`, `ExecuteDone` and the popup path keep their behaviour, and the adapter's existing call compiles unchanged.

Tests should pin down the following. `SplitAll` in each direction reaches the bound and reports exactly one delta equal to the moved amount. Items with nothing to move, or a split above quantity, report nothing and stay unchanged. `ResetSplit` zeroes every split and reports one negative delta per split item. `HasSplitItems` agrees with whether going back prompts before and after a reset.

@@ -2,9 +2,10 @@
 /*
  * Screen for splitting order items into a separate bill. On creation it passes the current order
  * through the split-bill inspector's merge and stores the result as the transaction's order. Split
- * moves quantity while keeping 0 <= splittedQuantity <= quantity. Each accepted move is also
- * reported to the inspector as a signed delta keyed by the barcode data. Going back asks for
- * confirmation when any item has a split quantity.
+ * moves quantity while keeping 0 <= splittedQuantity <= quantity. SplitAll moves the whole movable
+ * quantity of one item in a single step, and ResetSplit returns every item to the main order. Each
+ * accepted move is also reported to the inspector as a signed delta keyed by the barcode data.
+ * Going back asks for confirmation when any item has a split quantity.
  */
 namespace Shared
 {
@@ -29,7 +30,8 @@
         /// With fromMainOrder true, splittedQuantity drops by the given amount and a negative delta
         /// is sent; with false, it rises and a positive delta is sent. A move that would leave the
         /// range is silently ignored. For example, with quantity 3 and split 2, adding 1 gives 3,
-        /// and a further add is refused.
+        /// and a further add is refused. SplitAll and ResetSplit go through this method, so the same
+        /// range check and reporting apply to them.
         /// </summary>
         public void Split(ScannedItem scannedItem, bool fromMainOrder, int quanity = 1)
         {
@@ -48,6 +50,34 @@
             }
         }
         
+        /// <summary>
+        /// Moves everything that can move for one item: with fromMainOrder true the whole
+        /// splittedQuantity goes back to the main order, with false the rest of the quantity goes
+        /// to the split bill. Nothing is moved or reported when there is nothing to move.
+        /// For example, with quantity 3 and split 1, moving to the split bill reports +2.
+        /// </summary>
+        public void SplitAll(ScannedItem scannedItem, bool fromMainOrder)
+        {
+            int movable = fromMainOrder
+                ? scannedItem.splittedQuantity
+                : scannedItem.quantity - scannedItem.splittedQuantity;
+
+            if (movable > 0)
+                Split(scannedItem, fromMainOrder, movable);
+        }
+
+        /// <summary>
+        /// Returns every split item to the main order, reporting one negative delta per item that
+        /// had a split quantity. Items that are not split are left alone and not reported.
+        /// </summary>
+        public void ResetSplit()
+        {
+            foreach (var item in GetSmartOrder().items)
+            {
+                SplitAll(item, true);
+            }
+        }
+
         public void ExecuteDone()
         {
             SmartResolver.GetInstance<IPaymentOptionsManager>().HandlePaymentOption();
@@ -79,17 +109,29 @@
         }
 
         /// <summary>
+        /// True at the first item with a positive split quantity, for example to decide whether
+        /// a reset is worth offering.
+        /// </summary>
+        public bool HasSplitItems
+        {
+            get
+            {
+                foreach (var item in GetSmartOrder().items)
+                {
+                    if (item.splittedQuantity > 0)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true at the first item with a positive split quantity.
         /// </summary>
         private bool shouldShowBackConfirmationPopup()
         {
-            foreach (var item in GetSmartOrder().items)
-            {
-                if (item.splittedQuantity > 0)
-                    return true;
-            }
-
-            return false;
+            return HasSplitItems;
         }
 
         /// <summary>
